When an element cannot be translated into the solver model, the failure names the element only inside its message text. Code that catches it, for example to highlight the offending element, would have to parse that text, and the error that caused the failure is dropped apart from its message. Please make the failing element's number available as a plain value on the model exception, and keep the causing error attached to it. Both should survive serialization, which the exception type claims to support but does not yet. Message wording and exception type must stay as they are.

The build wraps any failure of an element in a `ModelException` whose text is "Element number ", the running counter `i`, a colon and the message of the caught exception. That is good enough for a person reading it, but it is the only form in which the number exists. The class has one constructor for a message, one for a message with an inner exception, and one for deserialization, and none of them takes an element number.

The second loss is in the same place. The throw uses the message-only constructor, so `InnerException` is null and both the type and the stack trace of the real error are gone. This hurts most when the outer message says little. If the native solver library fails to load, for instance, .NET typically raises a `TypeInitializationException` whose message only says that a type initializer threw, while the useful cause sits in its own inner exception. With the present lines that chain is cut.

I want the number on the exception itself, as a nullable `ElementIndex`. Nullable fits because the two existing public constructors remain and know nothing about an element. A sentinel such as -1 would oblige every consumer to remember it, and 0 is a real element number, since a failure on the very first pass reports "Element number 0". A new constructor taking the message, the index and the inner exception sets the property, and the existing constructors leave it null. I considered a dedicated subclass for element failures, but the model builder's exception already describes itself in terms of the element that failed, so a property is the smaller step. I also leave the message to the throw site, so the wording stays where it is today.

Take an element that fails while `i` is 2 with the message "invalid cross section". Now the caller gets a `ModelException` reading "Element number 2: invalid cross section", with `InnerException` null and no way to read the 2 except by parsing. Afterwards the message is character for character the same, `ElementIndex` is 2 and `InnerException` is the original exception object. By contrast, `new ModelException("no nodes")` gives an `ElementIndex` of null, which tells a consumer that no element is to blame.

Callers keep working. The model class calls `build(soft_kill)`, and two Grasshopper-side components catch `ModelException`; the type is unchanged, so those handlers still fire. Probably they display the message, which does not move. What does change is `ToString()`, which now includes the inner exception and its trace, so anything that prints the whole exception gets longer output. I consider that a benefit.

Serialization needs attention, because a new property is silently lost unless it is written and read. The class has the protected deserialization constructor but lacks the `Serializable` attribute, which is not inherited from `Exception`, so the binary formatter refuses the type today. I add the attribute and override `GetObjectData`. The index is written only when it has a value, as a plain int, which avoids the awkward handling of boxed nullables in `SerializationInfo`. On the reading side I walk the entries rather than ask for the key directly, because asking for an absent key throws, and absence is the normal case for an exception without an element.

One consequence of keeping the cause is that it is serialized along with the wrapper. If some inner exception type is not itself serializable, serializing the whole will fail. The common framework exceptions are serializable, so I accept that rather than throw the cause away for everyone.

A test should pin down that a failing element yields the same message text as before, the matching `ElementIndex`, and an `InnerException` that is the very object thrown. It should check that the two older public constructors leave the index null. On a runtime where the binary formatter is available, a round trip should be checked twice, once with an index, including 0, and once without, expecting null and no exception in the second case.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Raised when the finite-element model cannot be built from the structural model. The message
-    /// carries the element number that failed.
+    /// carries the element number that failed, and ElementIndex gives the same number as a value.
     /// </summary>
+    [Serializable]
     public class ModelException : Exception
     {
+        private const string ElementIndexKey = "ElementIndex";
+
+        /// <summary>
+        /// Index of the element that could not be built, or null if the failure is not tied to a
+        /// single element.
+        /// </summary>
+        public int? ElementIndex { get; }
+
         public ModelException(string message)
             : base(message)
         {
@@ -21,6 +30,17 @@
           Exception inner)
           : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Use this constructor when the failure can be traced to one element of the model.
+        /// </summary>
+        public ModelException(string message,
+          int elementIndex,
+          Exception inner)
+          : base(message, inner)
+        {
+            ElementIndex = elementIndex;
         }
 
         /// <summary>
@@ -31,6 +51,25 @@
           System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
         {
+            // The entry is missing when the exception has no element index, and asking for a
+            // missing entry by name would throw.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ElementIndexKey)
+                    ElementIndex = entry.Value as int?;
+            }
+        }
+
+        /// <summary>
+        /// Stores the element index, if there is one, next to the data of the base exception.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ElementIndex.HasValue)
+                info.AddValue(ElementIndexKey, ElementIndex.Value);
         }
     }
 
@@ -114,9 +153,9 @@
                 catch (Exception exc)
                 {
                     string str = "Element number " + i + ": " + exc.Message;
-                    // The original exception is not kept as the inner exception. Only its message
-                    // survives, prefixed with the element number.
-                    throw new ModelException(str);
+                    // The element index and the original exception are passed along, so callers
+                    // need not parse the message to find the element or the cause.
+                    throw new ModelException(str, i, exc);
                 }
                 i++;
             }
